Triggering the spikes again before their cycle has finished makes them jump. Whether they are held out, sliding back or still on the way out, the next frame puts them back near the in position and slides them out from there. A spike that is fully out vanishes and comes up again, which looks broken.

A second trigger mid cycle should carry the pieces on outwards from where they are, at the usual pace, and then hold them out for the full time. Such a cycle may therefore report done sooner after the trigger than it does today. A cycle triggered from rest should look and last as it does now.

The problem sits between OnTriggered and the first branch of Update. OnTriggered sets isActive, zeroes moveTimer and sets moveStep to 0, whatever the pieces are doing at that moment. The out step then lerps from originalPositions to outPositions by the curve value, so it always assumes the pieces begin fully in. That is true when the cycle starts from rest and false at any other time. The comment in OnTriggered admits as much: the next frame lerps from the in positions wherever the pieces are.

Some numbers make it concrete. Take one piece whose in position is y 0 and whose out position is y 1, with moveTime 1, linear curves from 0 to 1 and a frame of 0.02 seconds. Suppose the piece is moving in and the curve value there is 0.25, so the lerp from out to in has it at y 0.75. A trigger now resets the timer, and the next frame computes 0.02 / 1 and places the piece at y 0.02. It drops almost the whole way in a single frame and then climbs back over the ground it had already covered.

The hold is worse to look at. The piece stands at y 1, the trigger arrives, and one frame later it is at y 0.02 again. For a hazard that is meant to stay out for a while, the retraction is both ugly and misleading, because for a moment the spike is nearly hidden although nothing has slid it in.

Whether a second trigger can reach OnTriggered mid cycle depends on the base class and on whoever asks IsTriggerDone. A caller may wait for it to return true first, and that still has to be checked. The existing comment treats mid-cycle triggering as a real case, though, so I take it that it can happen and should behave sensibly here. If the callers do always wait, nothing changes for them.

One way out would be to ignore a trigger while isActive is true. That is a single condition, but it throws input away: someone stepping on the plate as the spikes retract would get no reaction. Today the second trigger does bring the spikes out again, and I want to keep that meaning. Only the jump is wrong, not the restart.

Another way would be to copy every localPosition into a third array on each trigger and lerp from that. It works, but it stores per piece something that is the same for all of them. Both moving steps apply one curve value to every piece, so a single number, the share of the way out, describes the whole set. I keep that as outAmount, where 0 means originalPositions and 1 means outPositions, and a trigger copies it into startAmount.

The out step then goes from startAmount to 1 by the curve value. Mathf.Lerp clamps its amount just as Vector3.Lerp does, so curve overshoot still cannot push a piece past an end. From rest startAmount is 0, and the expression reduces to the clamped curve value, which is what the present lerp uses. A normal cycle therefore follows the same path.

Duration needs a decision too. If the remaining quarter of the way took the full moveTime, the spikes would crawl out after a late trigger. I scale the time by the distance left, so the divisor becomes moveTime * (1 - startAmount). In the example startAmount is 0.75, the time left is 0.25, the first frame gives 0.02 / 0.25 = 0.08, and the piece lands at 0.75 + 0.25 * 0.08 = 0.77. That is the same 0.02 per frame a linear slide makes from rest. With an eased curve the easing plays again over the shorter stretch, which seems right for a movement that changes direction.

When the pieces are already fully out there is no distance left, and that divisor would be zero. Float division would give infinity or NaN, and both fail the value < 1f test, so the done branch would probably cope. I would rather not lean on that. OnTriggered checks outAmount and goes straight to step 1, the hold, with moveTimer at 0, so the hold starts afresh and the piece stays at y 1. This also covers a curve that reaches 1 before the out step ends, since the pieces are then at their out positions anyway.

The amount has to stay true everywhere the pieces move during the cycle, otherwise the next trigger starts from a stale value. Today four loops write localPosition in the two moving steps. I route all of them through one method, SetOutAmount, which stores the amount and places the pieces. The in step passes one minus the clamped curve value, because its lerp runs from out to in. Its final branch passes 0, so an idle trigger always begins with outAmount at 0.

The done branches currently assign the stored positions directly rather than trusting a lerp to arrive. I keep that property: the method uses outPositions at 1 and originalPositions at 0 without interpolation, and lerps only in between. Rounding can then not leave a piece a hair off its resting place after many cycles. Mid-slide positions in the in step may differ from today in the last bits, since the lerp is written from the other end, and that is of no visible consequence.

The timing of IsTriggerDone shifts for interrupted cycles only. It returns !isActive, and isActive turns false when the in step finishes, so it still stays false through a second trigger. What shrinks is the move out: a trigger at y 0.75 needs a quarter of moveTime before the hold instead of all of it, and one during the hold needs none. I think that is the honest result, but anything that counts on a fixed time after the last trigger would notice, so the comment on moveTime says it.

Repeated triggers in quick succession also behave better. At present a trigger every frame keeps resetting the timer, so the piece hovers near y 0.02 for as long as it goes on. With the amount carried over and a linear curve, each frame adds about 0.02 to what is already there, so the pieces do get out, and further triggers keep renewing the hold. An ease-in curve makes this slower, because each trigger replays its flat beginning.

A test should pin down the jump first: trigger, let the pieces come part of the way back, trigger again, and check that the next frame's position is no further in than the one before. A second case triggers during the hold and checks that the pieces stay at the out position and the hold runs its full length from that moment. A third runs a cycle from rest and checks that positions and total time match the present behaviour, with the pieces ending exactly at their in positions.

@@ -1,8 +1,9 @@
 /*
  * Slides a set of transforms out along each one's local up axis, holds them there, and slides them
  * back, reporting not done until the cycle ends. Start works out an in and an out position per
- * transform in parent space. OnTriggered resets the cycle, and Update steps through out, hold and
- * in via moveStep, lerping between the stored positions with the curves.
+ * transform in parent space. OnTriggered starts the cycle, and Update steps through out, hold and
+ * in via moveStep, lerping between the stored positions with the curves. Triggering again before
+ * the cycle ends carries the pieces on outwards from where they are and holds them out afresh.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public Transform[] moveTransforms;
     public float moveLength = 1f;
+    // Time for the whole way. A move out that begins part of the way out, after a trigger mid
+    // cycle, takes only the matching share of it.
     public float moveTime = 1f;
     public float stayOutTime = 1f;
     public AnimationCurve moveOutCurve;
@@ -26,6 +29,15 @@
     Vector3[] outPositions;
     float moveTimer = 0f;
     int moveStep = 0;
+    /// <summary>
+    /// How far out the pieces are: 0 at originalPositions, 1 at outPositions. All pieces share it,
+    /// and it is 0 whenever no cycle is running.
+    /// </summary>
+    float outAmount = 0f;
+    /// <summary>
+    /// The outAmount at which the current move out began; above 0 only after a trigger mid cycle.
+    /// </summary>
+    float startAmount = 0f;
 
 
     void Start()
@@ -80,9 +92,19 @@
     {
         isActive = true;
         moveTimer = 0f;
-        // Triggering mid cycle restarts at step 0, and the next frame lerps from the in positions
-        // wherever the pieces are.
-        moveStep = 0;
+        // Triggering mid cycle moves out from wherever the pieces are, instead of from the in
+        // positions.
+        startAmount = outAmount;
+
+        if (outAmount >= 1f)
+        {
+            // already all the way out, so just start the hold again
+            moveStep = 1;
+        }
+        else
+        {
+            moveStep = 0;
+        }
     }
 
     void Update()
@@ -93,28 +115,22 @@
 
             if (moveStep == 0)
             {
-                // moving out
-                float value = moveTimer / moveTime;
+                // moving out, in the share of moveTime that matches the distance left
+                float value = moveTimer / (moveTime * (1f - startAmount));
 
                 if (value < 1f)
                 {
                     // The curve maps the elapsed fraction to a lerp amount; for example, moveTime
-                    // 1 at 0.5 seconds evaluates the curve at 0.5. Lerp clamps its amount to 0..1,
-                    // so curve overshoot cannot push pieces past the ends.
+                    // 1 at 0.5 seconds evaluates the curve at 0.5 when starting from the in
+                    // positions. Lerp clamps its amount to 0..1, so curve overshoot cannot push
+                    // pieces past the ends.
                     value = moveOutCurve.Evaluate(value);
-
-                    for (int i = 0; i < moveTransforms.Length; i++)
-                    {
-                        moveTransforms[i].localPosition = Vector3.Lerp(originalPositions[i], outPositions[i], value);
-                    }
+                    SetOutAmount(Mathf.Lerp(startAmount, 1f, value));
                 }
                 else
                 {
                     // done! stick at the end
-                    for (int i = 0; i < moveTransforms.Length; i++)
-                    {
-                        moveTransforms[i].localPosition = outPositions[i];
-                    }
+                    SetOutAmount(1f);
 
                     moveStep++;
                     // Time beyond moveTime in the finishing frame is dropped when the timer resets
@@ -138,20 +154,14 @@
 
                 if (value < 1f)
                 {
-                    value = moveInCurve.Evaluate(value);
-
-                    for (int i = 0; i < moveTransforms.Length; i++)
-                    {
-                        moveTransforms[i].localPosition = Vector3.Lerp(outPositions[i], originalPositions[i], value);
-                    }
+                    // the curve says how far in the pieces are, so the rest is how far out
+                    value = Mathf.Clamp01(moveInCurve.Evaluate(value));
+                    SetOutAmount(1f - value);
                 }
                 else
                 {
                     // done! stick at the end
-                    for (int i = 0; i < moveTransforms.Length; i++)
-                    {
-                        moveTransforms[i].localPosition = originalPositions[i];
-                    }
+                    SetOutAmount(0f);
 
                     isActive = false;
                     moveTimer = 0f;
@@ -160,6 +170,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts every piece the given share of the way out and remembers that share, so a trigger mid
+    /// cycle can carry on from it.
+    /// </summary>
+    void SetOutAmount(float amount)
+    {
+        outAmount = amount;
+
+        for (int i = 0; i < moveTransforms.Length; i++)
+        {
+            // The ends use the stored positions directly, so rounding cannot leave a piece short.
+            if (amount >= 1f)
+            {
+                moveTransforms[i].localPosition = outPositions[i];
+            }
+            else if (amount <= 0f)
+            {
+                moveTransforms[i].localPosition = originalPositions[i];
+            }
+            else
+            {
+                moveTransforms[i].localPosition = Vector3.Lerp(originalPositions[i], outPositions[i], amount);
+            }
+        }
+    }
+
     public override bool IsTriggerDone()
     {
         return !isActive;
